The CURBSENSE_DEPLOYMENTENVIRONMENT override is read too strictly in one way and too loosely in another. A correct environment name in different casing, such as "production", is rejected with a warning, while a number that matches no environment, or a comma-separated list of names, is accepted silently. Names should be recognised whatever their casing. Any value that does not identify exactly one declared environment should give the existing warning and Production. Exact names and numbers of declared environments must keep working, so that a mistyped override never selects a meaningless environment.

GetEnvVarEnvironment reads the variable and hands the text to the Enum.TryParse overload that takes only the string and the out argument. A false result posts a warning through MessageManager and returns DeploymentEnvironment.Production, while a true result returns env as it is. The whole validation therefore rests on what that overload regards as parseable, and this differs from what the warning calls an invalid value.

The overload is wrong in both directions. It is case-sensitive, so "production" fails and the user is told that the value is invalid although the intent is plain. For any other environment the effect is worse, because a lower-case name falls back to Production. On the loose side, it accepts every numeric string that fits the underlying type, whether or not a member has that value. It also accepts comma-separated names and combines their values with a bitwise OR.

Two inputs show the difference. With "production", the present condition is true, so the warning is posted before Production is returned; afterwards the name matches and Production is returned with no warning. With "7", and assuming no member has the value 7, the present code returns (DeploymentEnvironment)7 without a word. Afterwards Enum.IsDefined turns it down, the warning reports 7, and the result is Production.

I want to keep Enum.TryParse and add to it, instead of comparing the text with Enum.GetNames myself. A pure name comparison would be simple, but it would reject numbers that belong to declared members, and someone may rely on those today. The overload with ignoreCase set to true solves the casing, and Enum.IsDefined on the parsed value removes the undeclared numbers. I put these rules into a small private helper, so that GetEnvVarEnvironment still reads as lookup, validation and fallback.

Enum.IsDefined alone is not enough for lists. If two listed names have the values 1 and 2 and a third member has the value 3, the list parses to 3, which is declared, and so the user gets an environment that was never named. I therefore refuse any text containing a comma before parsing. This also refuses a list that repeats one name, which parses today, but a list is not a sensible way to write this setting. DeploymentEnvironment is probably not a flags enumeration, since a deployment has one environment; that is worth checking, because combined values would no longer pass.

Several things stay as they are. An unset variable still returns Production before any parsing, so the helper never receives null. Surrounding spaces are still tolerated, because Enum.TryParse trims them in both overloads. Text that matches nothing still produces the same warning with the same wording. CurbSenseService creates its options with the parameterless constructor, and that call needs no change. The comment about case sensitivity and numeric strings becomes false, so it has to go, and the comment above the constant should say which values are accepted, since that is where a reader looks up the variable.

Tests should pin down an exact name, the same name in lower case, the number of a declared member, an undeclared number, a comma-separated list and an unset variable. The casing test should use a member other than Production, because with Production the returned value is the same before and after, and only the warning differs. The undeclared number and the list should be checked for both the Production result and the warning. As the method is private, such tests probably have to go through the constructor, and they must restore the variable afterwards because it belongs to the whole process.

@@ -18,6 +18,7 @@
     public class CurbSenseServiceOptions : ServiceOptions
     {
         // For a list of available environment, please check out: CurbSense.Enumerations.DeploymentEnvironment
+        // The variable holds the name of one member, in any casing, or the number of a declared member.
         const string CurbSenseDeploymentEnvironment = "CURBSENSE_DEPLOYMENTENVIRONMENT";
 
         /// <summary>
@@ -37,7 +38,10 @@
         /// <summary>
         /// Gets the override environment from the user's system variables (if one exists).
         /// </summary>
-        /// <remarks>This is meant for internal use only.</remarks>
+        /// <remarks>
+        /// This is meant for internal use only. Production is returned when the variable is not set
+        /// and, after a warning, when it does not identify exactly one declared environment.
+        /// </remarks>
         private DeploymentEnvironment GetEnvVarEnvironment()
         {
             string environment = System.Environment.GetEnvironmentVariable(CurbSenseDeploymentEnvironment);
@@ -46,9 +50,7 @@
                 return DeploymentEnvironment.Production;
             }
 
-            // This overload is case-sensitive, so "production" fails and logs the warning. It also
-            // accepts numeric strings, so "7" parses even if no member has that value.
-            if (!Enum.TryParse(environment, out DeploymentEnvironment env))
+            if (!TryParseEnvironment(environment, out DeploymentEnvironment env))
             {
                 MessageManager.This.PostWarning("CurbSense", "The environment variable \"CURBSENSE_DEPLOYMENTENVIRONMENT\" is set to an invalid value (" + environment + "). \"Production\" is assumed.");
                 return DeploymentEnvironment.Production;
@@ -56,5 +58,26 @@
 
             return env;
         }
+
+        /// <summary>
+        /// Converts the text of the environment variable to a single declared environment.
+        /// </summary>
+        /// <param name="value">The text of the variable. It must not be null.</param>
+        /// <param name="environment">The parsed environment. Only meaningful when the method returns true.</param>
+        /// <returns>True if the text identifies exactly one declared environment, otherwise false.</returns>
+        private static bool TryParseEnvironment(string value, out DeploymentEnvironment environment)
+        {
+            // Enum.TryParse combines comma-separated names into one value, which may happen to be
+            // the value of yet another member, so a list is refused before parsing.
+            if (value.IndexOf(',') >= 0)
+            {
+                environment = DeploymentEnvironment.Production;
+                return false;
+            }
+
+            // Numeric strings parse even if no member has that value, hence the IsDefined check.
+            return Enum.TryParse(value, true, out environment)
+                && Enum.IsDefined(typeof(DeploymentEnvironment), environment);
+        }
     }
 }
